The config class keeps two sets of ad and Swrve IDs, production and development, but only the production set can ever become active. The development IDs are filled in and then never used. So a test or QA build cannot run against development ad units or the development Swrve app without editing the code. I want a way to make the development set active, either when the config is first initialised or later at runtime. Existing callers that just call Init must keep getting the production set, as they do today.

Right now the class works in two stages. The constructor fills a set of source fields, and Init copies some of them into the active fields that AppConfig reads. For the ad units and Swrve, Init always copies the production set. It assigns the six productionMopub values to the six active mopub fields. It sets swrveID and swrveAPIKey from productionSwrveID_Android and productionSwrveAPIKey_Android. It sets swrveAppStoreType from swrveAppStoreType_Android. After that it builds the store URLs and works out isTablet.

The six developmentMopub fields and the two developmentSwrve fields are written in the constructor but never read. The header comment says so directly: Init never selects the development variants. That is the gap. The class was clearly built to hold both sets, but only one of them can ever reach a caller.

The caller side narrows the options. AppConfig creates the data object and calls Init right away with no arguments. It then reads the active fields, such as mopubBannerTablet, mopubBannerPhone and isTablet. Whatever I add must leave that no-argument call compiling and returning exactly what it returns today.

A public flag that has to be set before Init would not help. AppConfig constructs the object and initialises it in back-to-back statements, so nothing outside gets a chance to set the flag in between.

I see two shapes that fit. The first is an optional parameter on Init, so any code that controls initialisation can ask for the development set at the start. The second is a public method that switches the active ad and Swrve fields after Init has run. That covers the usual case where the object has already been set up with defaults. I will offer both, and Init will simply call the method.

The public method is SelectIDs, taking a bool for development. It copies one set or the other into the active fields. It also records the choice in a new public field, usingDevelopmentIDs, so a debug screen or a test can tell which set is live. The field defaults to false, which matches what Init produces today.

I also considered choosing the set automatically from Unity's debug-build flag. That would silently change which IDs every existing development build uses, and the task asks for the default to stay production. So the selection stays explicit.

Inside SelectIDs I do not want to repeat six mopub assignments and three Swrve assignments in both branches. I will add two small private helpers, ApplyMopubIDs and ApplySwrveIDs, that take the values and write the active fields. Each branch of SelectIDs then reads as one call per service, and the two branches cannot drift apart.

ApplySwrveIDs always sets swrveAppStoreType from swrveAppStoreType_Android. There is only one store type field, and both sets would use the same store. This keeps the exact assignment Init makes today.

Here is the default path. With the new code, AppConfig calls Init with no argument, so useDevelopmentIDs is false and Init calls SelectIDs(false). That branch passes productionMopubBanner_Tablet through productionMopubRewardedVideo_Phone to ApplyMopubIDs, and productionSwrveID_Android and productionSwrveAPIKey_Android to ApplySwrveIDs. So mopubBannerPhone ends up equal to productionMopubBanner_Phone and swrveAPIKey equal to productionSwrveAPIKey_Android, just as today, and usingDevelopmentIDs is false.

Here is the development path. Today no code path puts developmentMopubBanner_Phone into mopubBannerPhone. With Init(true), or with SelectIDs(true) after a plain Init, mopubBannerPhone holds developmentMopubBanner_Phone. swrveID and swrveAPIKey hold developmentSwrveID_Android and developmentSwrveAPIKey_Android, and usingDevelopmentIDs is true.

Some edge cases need care. SelectIDs touches only the ad and Swrve fields, so switching sets after Init leaves storeURL, rateAppURL and isTablet as Init computed them. The rest of Init, the URL building and the tablet check, keeps its current lines and order after the call to SelectIDs. Calling SelectIDs before Init is harmless, because Init calls SelectIDs again with its own argument, so the last call wins. Calling SelectIDs(false) after SelectIDs(true) brings every active field back to production. Repeated calls with the same value are idempotent.

Several comments become false with this change, and I will fix each one. The header now says the development variants are never selected. The doc on the active ad fields names only Init and the production values. The Swrve doc speaks only of production values. The doc above the production set says Init always copies it. I will also add a short doc to the development set, which has none today.

A test should check that a plain Init leaves every active mopub and Swrve field equal to its production source and usingDevelopmentIDs false. It should check that Init(true) makes each of them equal to its development counterpart and sets the flag. It should check that switching back and forth with SelectIDs leaves storeURL, rateAppURL and isTablet untouched, and never changes swrveAppStoreType from swrveAppStoreType_Android.

@@ -1,9 +1,10 @@
 /*
  * Holds the app's configuration values in two layers. The constructor fills fixed source values,
- * including production and development variants of the ad and Swrve IDs. Init then copies the
- * production set into the active fields that AppConfig reads, builds the store URL from the app
- * identifier, and decides whether the device is a tablet. The development variants are only
- * stored; Init never selects them.
+ * including production and development variants of the ad and Swrve IDs. Init then copies one of
+ * those sets into the active fields that AppConfig reads (production unless asked otherwise),
+ * builds the store URL from the app identifier, and decides whether the device is a tablet.
+ * SelectIDs switches the active ad and Swrve fields between the two sets at any time after
+ * construction.
  */
 using System;
 using UnityEngine;
@@ -17,10 +18,17 @@
 		/// </summary>
 		public bool isTablet;
 
+		/// <summary>
+		/// True while the active ad and Swrve fields hold the development set; false until
+		/// Init or SelectIDs picks that set.
+		/// </summary>
+		public bool usingDevelopmentIDs;
+
 		//MOPUB CONFIGS
 		public string mopubBannerTablet;
 		/// <summary>
-		/// These active ad fields stay null until Init copies the production values into them.
+		/// These active ad fields stay null until Init or SelectIDs copies the production or
+		/// development values into them.
 		/// </summary>
 		public string mopubBannerPhone;
 		public string mopubInterstitialTablet;
@@ -31,7 +39,8 @@
 		//SWRVE CONFIGS
 		public int swrveID;
 		/// <summary>
-		/// Init fills the active Swrve fields from the Android production values on every platform.
+		/// Init and SelectIDs fill the active Swrve fields from the Android production or
+		/// development values on every platform.
 		/// </summary>
 		public string swrveAPIKey;
 		public string swrveAppStoreType;
@@ -59,7 +68,8 @@
 		public string appID;
 
 		/// <summary>
-		/// Source values only; Init copies this production set into the active fields above.
+		/// Source values only; Init and SelectIDs copy this production set into the active fields
+		/// above unless the development set is asked for.
 		/// </summary>
 		public string productionMopubBanner_Tablet;
 		public string productionMopubBanner_Phone;
@@ -68,6 +78,10 @@
 		public string productionMopubRewardedVideo_Tablet;
 		public string productionMopubRewardedVideo_Phone;
 
+		/// <summary>
+		/// Source values only; copied into the active fields only when Init or SelectIDs is asked
+		/// for the development set.
+		/// </summary>
 		public string developmentMopubBanner_Tablet;
 		public string developmentMopubBanner_Phone;
 		public string developmentMopubInterstitial_Tablet;
@@ -145,19 +159,14 @@
 			helpshiftAppId = "YOUR_HELPSHIFT_APP_ID";
 		}
 
-		public void Init ()
-		{
-
-			mopubBannerTablet = productionMopubBanner_Tablet;
-			mopubBannerPhone = productionMopubBanner_Phone;
-			mopubInterstitialTablet = productionMopubInterstitial_Tablet;
-			mopubInterstitialPhone = productionMopubInterstitial_Phone;
-			mopubRewardedVideoTablet = productionMopubRewardedVideo_Tablet;
-			mopubRewardedVideoPhone = productionMopubRewardedVideo_Phone;
-			
-			swrveID = productionSwrveID_Android;
-			swrveAPIKey = productionSwrveAPIKey_Android;
-			swrveAppStoreType = swrveAppStoreType_Android;
+		/// <summary>
+		/// Fills the active fields. Pass true to start with the development ad and Swrve IDs;
+		/// the default keeps the production set.
+		/// </summary>
+		public void Init (bool useDevelopmentIDs = false)
+		{
+
+			SelectIDs (useDevelopmentIDs);
 
 			// Both URLs are the same store link, built from Application.identifier with the
 			// Android market scheme on every platform.
@@ -180,5 +189,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies either the development or the production ad and Swrve IDs into the active fields
+		/// and records the choice in usingDevelopmentIDs. The store URLs and isTablet are left as
+		/// they are.
+		/// </summary>
+		public void SelectIDs (bool development)
+		{
+			if (development) {
+				ApplyMopubIDs (developmentMopubBanner_Tablet, developmentMopubBanner_Phone,
+					developmentMopubInterstitial_Tablet, developmentMopubInterstitial_Phone,
+					developmentMopubRewardedVideo_Tablet, developmentMopubRewardedVideo_Phone);
+				ApplySwrveIDs (developmentSwrveID_Android, developmentSwrveAPIKey_Android);
+			} else {
+				ApplyMopubIDs (productionMopubBanner_Tablet, productionMopubBanner_Phone,
+					productionMopubInterstitial_Tablet, productionMopubInterstitial_Phone,
+					productionMopubRewardedVideo_Tablet, productionMopubRewardedVideo_Phone);
+				ApplySwrveIDs (productionSwrveID_Android, productionSwrveAPIKey_Android);
+			}
+			usingDevelopmentIDs = development;
+		}
+
+		void ApplyMopubIDs (string bannerTablet, string bannerPhone, string interstitialTablet,
+			string interstitialPhone, string rewardedVideoTablet, string rewardedVideoPhone)
+		{
+			mopubBannerTablet = bannerTablet;
+			mopubBannerPhone = bannerPhone;
+			mopubInterstitialTablet = interstitialTablet;
+			mopubInterstitialPhone = interstitialPhone;
+			mopubRewardedVideoTablet = rewardedVideoTablet;
+			mopubRewardedVideoPhone = rewardedVideoPhone;
+		}
+
+		void ApplySwrveIDs (int id, string apiKey)
+		{
+			swrveID = id;
+			swrveAPIKey = apiKey;
+			// Both sets share the Android store type.
+			swrveAppStoreType = swrveAppStoreType_Android;
+		}
+
 	}
 }
